Restyling the selected cut/fill maps is written out separately in each operation that sets colours, bounds or layer index, and again in the refresh. Each copy decides for itself whether its own list changes stay silent and in which order that silence and the deferral begin, so the next operation can easily get it wrong and publish unwanted legends. We want that sequence stated in one place, with every operation saying plainly whether its changes are silenced. Callers should notice nothing: same style writes, same exceptions, same legends, and the refresh still lets its changes through.

Four service operations write to the style writer: the colour setter, the bounds setter, the reference state setter and the refresh. Each one fetches the base items, filters them by type, checks that something is left, opens its scopes, loops and returns a completed task. The part that differs is small: the item type, a little preparation, and one call on `_styleWriter`. Everything else is ceremony, and it is the ceremony that carries the subtle rule.

The rule concerns two scopes. The setters first take `_isSettingSubject.CloseScope()` and then `_observableList.DeferChanges()`. Because nested usings dispose in reverse, the deferral ends while the flag is still closed, so whatever is flushed at that moment is dropped by the filter. If someone swaps those two lines, the flag reopens first and the flushed changes get through. The result still compiles and still writes the right styles, and the only symptom is an extra legend.

Today that order is repeated by hand in three setters, but only the colour setter explains it. The other two have the same pair of usings and no word about why they stand that way round. The refresh opens only the deferral, and its summary says that this differs from the setters. So a reader has to compare four bodies to learn that there are two modes, and someone adding a fifth operation has to pick the right body to copy. Nothing is broken at the moment; the weakness is that correctness rests on copying.

I want one private method, `WriteToBaseItemsAsync`, that owns the selection, the empty check and the scopes. The operations then pass what is specific to them. The item type becomes a type argument, since the reference state setter filters on `HighlightFeature` while the other three filter on `ICompositeItem`. Unifying that filter would change which items are touched, so the difference has to survive.

The mode becomes a boolean, `muteOwnChanges`, which every call site passes by name. I considered giving it a default of true, because three of four operations want it, but then the refresh would be the only one to mention it and a new operation could again fall into a mode without anyone deciding. A required named argument makes the choice readable where it is made.

The less obvious part is when the preparation runs. The colour setter calls `GetColors` only once it knows that there are maps, and before either scope opens. The bounds setter does the same with its two `LengthToCore` calls. If I simply computed these at the top of each operation and passed in a finished action, an unsupported colour scheme would start throwing even with nothing selected, where today the call quietly completes. If I computed them inside the loop, they would run once per map and with the flag closed.

So the helper takes a function that returns the write action, `prepareWrite`, and calls it once after the empty check and before any scope. An invalid scheme with no matching items still returns a completed task, and with at least one item it still throws from the same point in the sequence. The methods are not declared async today, so that exception surfaces directly from the call and not through the task. The helper is not async either, which keeps this true.

An alternative is to share only the selection and leave the scopes in each setter. That would remove the harmless repetition and keep the risky one. Another is a single scope object that wraps both usings, which would help with the order but would leave the empty check, the preparation timing and the loop in every operation. Owning the whole sequence gives more for about the same amount of code.

Inside the helper I branch on the mode explicitly and put the deferral and the loop in a second small method, `WriteDeferred`. A conditional expression yielding either the closed scope or null would be shorter, but it depends on what type `CloseScope` returns, which I would have to check. The branch uses the scope exactly as the setters already do, and it also makes the nesting visible: the flag scope surrounds the call that defers.

Taking the bounds setter with x = 2 and y = 5, where the unit conversion leaves the values alone, and two selected composite maps: the present lines convert each input once, close the flag, defer changes and call `SetBounds` twice with -2, -5, 2, 5. The new lines convert once in the preparation, close the flag, defer, and make the same two calls with the same arguments in the same order. With no composite map selected, neither version converts anything or opens a scope.

For the refresh, suppose a map ends up with a chosen minimum of 1 and `maxMin.Item2` of 4. Both versions call `SetBounds` with -1, -4, 1, 4 under a deferral alone, so list changes flushed at its end meet an open flag. I keep that on purpose. Silencing the refresh might look tidier, but subscribers probably rely on it to hear about the recomputed bounds, and the existing summary describes the behaviour as intended. The tuple currently declared outside the loop is overwritten on every pass, so making it local to each map carries nothing over or away.

Some comments need to move with the code. The explanation of the scope order belongs in the helper, the header and the note on `_isSettingSubject` should point at the new owner of the scope, and the summary above `GetColors` refers to a deconstruction in `ColorRastersAsync`, although the deconstruction of that tuple happens in `SetColorForSelectedCutFillMapItemsAsync`. Since that is the very code being reshaped, I correct the name too.

The service registrar maps both `CutFillMapFeatureService` and `IStatusNotifier` to this presenter, so the outside world reaches these operations through their interface members. Those signatures stay as they are, the constructor is not involved, and both new methods are private. No registration or caller has to follow.

Tests should pin the sequence and not the helper. With a recording list and style writer, a setter on two items should end its deferral before the flag reopens, which can be observed by flushing a change for a `HighlightFeature` at the end of the deferral and expecting no legend. The same flush during a refresh should still reach the rebuild. An unsupported scheme should throw with one composite map selected, without any deferral having begun, and complete normally with none. A last case should confirm that the reference state setter still writes to items that are only a `HighlightFeature`.

@@ -2,10 +2,10 @@
  * Turns selection and list-change notifications into a stream of cut/fill legends, and applies
  * colour, bound and layer-index changes to the selected items through the style writer. Selection
  * changes always publish a legend (possibly null), while list changes publish only when they touch
- * a HighlightFeature and the _isSettingSubject flag is open. Each setter closes that flag and
- * defers list changes while it writes, so the notifications caused by its own writes are filtered
- * out. Legends reach subscribers through _rasterChanged, which drops consecutive legends that
- * compare equal.
+ * a HighlightFeature and the _isSettingSubject flag is open. All writes go through
+ * WriteToBaseItemsAsync, which defers list changes and, for the setters, also closes that flag, so
+ * the notifications caused by their own writes are filtered out. Legends reach subscribers through
+ * _rasterChanged, which drops consecutive legends that compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
     private readonly ISubject<CutFillLegend> _subjectRasterChanged = new Subject<CutFillLegend>();
     /// <summary>
     /// Gates the ObserveChanges subscription: list changes pass only while IsOpen() is true, and
-    /// the setters hold a CloseScope around their writes.
+    /// WriteToBaseItemsAsync holds a CloseScope around writes that must not publish a legend.
     /// </summary>
     private readonly CriticalSectionFlag _isSettingSubject = new CriticalSectionFlag(true);
 
@@ -64,6 +64,49 @@
         return this._rasterChanged;
     }
 
+    /// <summary>
+    /// The single path for writing to the selected base items. Nothing happens when no base item is
+    /// a TItem. Otherwise prepareWrite runs once, before any scope opens, and the action it returns
+    /// is applied to every item. With muteOwnChanges set, list changes caused by the writes are
+    /// kept from publishing a legend.
+    /// </summary>
+    private Task WriteToBaseItemsAsync<TItem>(bool muteOwnChanges, Func<Action<TItem>> prepareWrite)
+    {
+        var items = _itemCollection.GetBaseItems().OfType<TItem>().ToList();
+
+        if (items.Any())
+        {
+            var write = prepareWrite();
+            if (muteOwnChanges)
+            {
+                // The flag is closed before changes are deferred and reopens only after the
+                // deferral has ended. Any changes flushed at that point therefore arrive while the
+                // flag is still closed, and the filter drops them.
+                using (_isSettingSubject.CloseScope())
+                {
+                    WriteDeferred(items, write);
+                }
+            }
+            else
+            {
+                WriteDeferred(items, write);
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void WriteDeferred<TItem>(List<TItem> items, Action<TItem> write)
+    {
+        using (_observableList.DeferChanges())
+        {
+            foreach (var item in items)
+            {
+                write(item);
+            }
+        }
+    }
+
     private static Color PositiveColorMin()
     {
         return Color.FromRgb(255, 255, 0);
@@ -86,7 +129,8 @@
 
     /// <summary>
     /// Tuple order is positive min, positive max, negative max, negative min, matching the
-    /// deconstruction in ColorRastersAsync. Any scheme other than Discrete or Gradient throws.
+    /// deconstruction in SetColorForSelectedCutFillMapItemsAsync. Any scheme other than Discrete or
+    /// Gradient throws.
     /// </summary>
     private static (Color, Color, Color, Color) GetColors(CutFillColors cutFillColors)
     {
@@ -116,79 +160,51 @@
     {
         // Only base items that are ICompositeItem are restyled. An empty list skips all work, and
         // a completed task is still returned.
-        var cutFillCellMaps = _itemCollection.GetBaseItems().OfType<ICompositeItem>().ToList();
-
-        if (cutFillCellMaps.Any())
-        {
-            // Throws here, before any scope opens, when the scheme is neither Discrete nor
-            // Gradient.
-            var (positiveColorMin, positiveColorMax, negativeColorMax, negativeColorMin) = GetColors(cutFillColors);
-            // The flag is closed before changes are deferred, and the usings dispose in reverse
-            // order. Any changes flushed when the deferral ends therefore arrive while the flag is
-            // still closed, and the filter drops them.
-            using (_isSettingSubject.CloseScope())
-            using (_observableList.DeferChanges())
-            {
-                foreach (var cutFillCellMap in cutFillCellMaps)
-                {
-                    _styleWriter.RedrawCutFillCellMap(
-                        cutFillCellMap,
-                        positiveColorMin,
-                        positiveColorMax,
-                        negativeColorMax,
-                        negativeColorMin);
-                }
-            }
-        }
-
-        return Task.CompletedTask;
+        return WriteToBaseItemsAsync<ICompositeItem>(
+            muteOwnChanges: true,
+            prepareWrite: () =>
+            {
+                // Throws here, before any scope opens, when the scheme is neither Discrete nor
+                // Gradient.
+                var (positiveColorMin, positiveColorMax, negativeColorMax, negativeColorMin) = GetColors(cutFillColors);
+                return cutFillCellMap => _styleWriter.RedrawCutFillCellMap(
+                    cutFillCellMap,
+                    positiveColorMin,
+                    positiveColorMax,
+                    negativeColorMax,
+                    negativeColorMin);
+            });
     }
 
     Task CutFillMapFeatureService.SetMinAndStretchToForSelectedCutFillMapItemsAsync(double x, double y)
     {
-        var rasterCellMaps = _itemCollection.GetBaseItems().OfType<ICompositeItem>().ToList();
-        if (rasterCellMaps.Any())
-        {
-            // Both inputs are converted to core units once, and every item gets the same symmetric
-            // bounds. For example, x = 2 and y = 5 give (-2, -5, 2, 5) in core units.
-            var xMeters = _unitSettings.LengthToCore(x);
-            var yMeters = _unitSettings.LengthToCore(y);
-            using (_isSettingSubject.CloseScope())
-            using (_observableList.DeferChanges())
-            {
-                foreach (var gridRasterImage in rasterCellMaps)
-                {
-                    _styleWriter.SetBounds(
-                        gridRasterImage,
-                        -xMeters,
-                        -yMeters,
-                        xMeters,
-                        yMeters);
-                }
-            }
-        }
-
-        return Task.CompletedTask;
+        return WriteToBaseItemsAsync<ICompositeItem>(
+            muteOwnChanges: true,
+            prepareWrite: () =>
+            {
+                // Both inputs are converted to core units once, and every item gets the same
+                // symmetric bounds. For example, x = 2 and y = 5 give (-2, -5, 2, 5) in core units.
+                var xMeters = _unitSettings.LengthToCore(x);
+                var yMeters = _unitSettings.LengthToCore(y);
+                return gridRasterImage => _styleWriter.SetBounds(
+                    gridRasterImage,
+                    -xMeters,
+                    -yMeters,
+                    xMeters,
+                    yMeters);
+            });
     }
 
     Task CutFillMapFeatureService.SetReferenceStateForSelectedCutFillMapItemsAsync(int angle)
     {
         // This setter filters on HighlightFeature rather than ICompositeItem, and it passes the
         // angle straight through as the layer index.
-        var rasterCellMaps = _itemCollection.GetBaseItems().OfType<HighlightFeature>().ToList();
-        if (rasterCellMaps.Any())
-        {
-            using (_isSettingSubject.CloseScope())
-            using (_observableList.DeferChanges())
-            {
-                foreach (var gridRasterImage in rasterCellMaps)
-                {
-                    _styleWriter.SetLayerIndex(gridRasterImage, angle);
-                }
-            }
-        }
-
-        return Task.CompletedTask;
+        return WriteToBaseItemsAsync<HighlightFeature>(
+            muteOwnChanges: true,
+            prepareWrite: () =>
+            {
+                return gridRasterImage => _styleWriter.SetLayerIndex(gridRasterImage, angle);
+            });
     }
 
     private void MessageRasterChanged(IReadOnlyList<IPayloadReceiver> singleValues)
@@ -298,16 +314,13 @@
     /// </summary>
     Task CutFillMapFeatureService.RetryCutFillMapItemsRefreshAsync()
     {
-        var cutFillCellMaps = _itemCollection.GetBaseItems().OfType<ICompositeItem>().ToList();
-
-        if (cutFillCellMaps.Any())
-        {
-            using (_observableList.DeferChanges())
-            {
-                (double, double) maxMin = default;
-                foreach (var cellMap in cutFillCellMaps)
+        return WriteToBaseItemsAsync<ICompositeItem>(
+            muteOwnChanges: false,
+            prepareWrite: () =>
+            {
+                return cellMap =>
                 {
-                    maxMin = this.GetMaxMinRaster(cellMap);
+                    var maxMin = this.GetMaxMinRaster(cellMap);
                     var minValue = maxMin.Item1;
                     // The minimum fill difference replaces the computed minimum only when the maximum
                     // exceeds it by at least 0.1, e.g. difference 3 and max 3.05 keep the computed
@@ -320,10 +333,7 @@
                     // Bounds are symmetric around zero, using the chosen minimum for the first
                     // pair and the record-derived maximum for the second pair.
                     _styleWriter.SetBounds(cellMap, -minValue, -maxMin.Item2, minValue, maxMin.Item2);
-                }
-            }
-        }
-
-        return Task.CompletedTask;
+                };
+            });
     }
 }
